The sheet-name area shows every sheet on its own line, but nothing states how many sheets a master entry holds. With long lists the user has to count lines by hand. The "シート名：" heading should show the number of sheets, and clearing the sheet names should reset it.

`SetRegistrationDateLabel(registrationDate, genericName, sheetName)` splits the slash-separated `sheetName` onto separate lines of `labelSheetName`. `labelSheetNameTitle` keeps the fixed text "シート名：" set when the control is built. For an entry with many sheets the label turns into a tall column, and the count is never shown. `ClearSheetName` only blanks `labelSheetName`, so anything derived from the sheet list also has to be cleared there.

I will put the count into the existing title label instead of adding a new label. The title already sits above the list and is `AutoSize`, so a longer heading just widens it, and no layout coordinates change. A small private helper will set the title text, and both places that change the sheet list will call it: the three-argument `SetRegistrationDateLabel` and `ClearSheetName`. That keeps the heading format in one place.

The count splits `sheetName` on '/' and drops empty entries (`System.StringSplitOptions.RemoveEmptyEntries`). So "A//B" counts 2 even though the list shows a blank line between A and B. When the count is 0, the title falls back to the plain "シート名：" instead of showing "（0件）", and this also covers an empty `sheetName`. A null `sheetName` already throws at the `Replace` call and still does, and I leave that alone. The text of `labelSheetName` does not change, so a test that reads that label gets exactly what it gets now. A new test should check the title text after setting a sheet list, and check that it goes back to "シート名：" after `ClearSheetName`.

Examples. For sheetName "A/B/C", the heading is "シート名：" today and becomes "シート名（3件）：", while the list still shows A, B and C on three lines. For sheetName "", the heading stays "シート名：" both today and after the change. After `ClearSheetName`, the heading returns to "シート名：" instead of keeping the previous count.

@@ -42,11 +42,22 @@
             labelGenericName.Text = "総称：" + genericName;
             // Each slash starts a new line, so "A/B" shows as A above B.
             labelSheetName.Text = sheetName.Replace("/", "\n");
+            // Empty segments (e.g. "A//B") are not counted as sheets.
+            UpdateSheetNameTitle(sheetName.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         public void ClearSheetName()
         {
             labelSheetName.Text = "";
+            UpdateSheetNameTitle(0);
+        }
+
+        /// <summary>
+        /// シート名の件数を見出しに表示する（0 件なら件数を出さない）
+        /// </summary>
+        private void UpdateSheetNameTitle(int count)
+        {
+            labelSheetNameTitle.Text = count > 0 ? "シート名（" + count + "件）：" : "シート名：";
         }
 
         #region コンポーネント デザイナーで生成されたコード
